The file journal test puts its temp folder path unescaped into the XML configuration it loads. On a machine whose temp path holds an apostrophe or an ampersand, the XML fails to parse and the test stops before any logging happens. The test also never deletes its uniquely named folder, so every run leaves another set of journals in the temp directory. Make the journal coverage work whatever legal characters the path holds, prove it with a case that uses such a path, and remove the folder once the receivers are released.

The journal test builds its configuration as a verbatim string and uses string.Format to drop two paths into it, one for the plain journal and one for the ext journal. Both land inside single-quoted attribute values, and string.Format knows nothing about XML. Whatever the temp path contains goes into the markup as it is.

That works for most temp paths and fails for some perfectly legal ones. Take a temp root of C:\R&D\Temp. The attribute then contains a bare ampersand followed by D and a backslash, which is not a valid entity reference, so LoadXml throws an XmlException. Take /tmp/team's instead: the apostrophe closes the attribute early and the parser meets stray text where it expects whitespace or the end of the tag. It is again an XmlException, from a test that is supposed to be about receivers and level filters.

The failure is also misleading. LoadXml runs before the configuration is assigned and before the try block, so nothing about logging has been exercised by then. Someone who sees it has to work out that the cause is the machine's temp directory and not the logging code.

The second weakness is in the finally block. It disposes the receivers that implement IDisposable, which according to its own comment releases their journal files, and stops there. The folder that holds those files is never deleted. Its name carries a fresh Guid, so no later run reuses or overwrites it, and each run adds one more folder with a plain and an ext subfolder.

Both problems come from the same thing: the test picks a folder and does not follow through on what that implies. I want to settle them together, because the case that proves the first fix writes journals of its own and would otherwise double the leftovers.

For the path, the smallest sound fix is to escape each value as it enters the XML. SecurityElement.Escape in the standard library replaces the five markup characters, including the apostrophe that matters for single-quoted attributes. With it, C:\R&D\Temp enters the document as C:\R&amp;D\Temp, and team's becomes team&apos;s. The parser turns both back, so the attribute value the log manager receives is the original path. A path with none of those characters passes through unchanged, so on an ordinary machine the loaded configuration is the same as now.

I consider two alternatives. Switching the attributes to double quotes would cure the apostrophe but not the ampersand. Building the document through XmlDocument calls and SetAttribute would escape correctly, but it turns a configuration that reads like a real one into a page of node creation. The literal XML is worth keeping, since it shows what a user of this format would write, so escaping two arguments is the better trade.

The special-path case needs the same two receivers and the same writer as the existing test. Copying the XML would give two texts to keep in step, so I move it into a private helper that takes the folder and returns the root element. The receiver names, classes, levels and parameters stay as they are. The remark about which receiver is the default moves with the XML, while the remark about the filtered Debug call stays in the test that makes that call.

The new case uses a folder name that contains both an apostrophe and an ampersand. Both characters are legal in folder names on Windows and on Unix-like systems, so the case can run anywhere. I leave out angle brackets and double quotes, because Windows rejects them in file names and the case would then fail there for a reason unrelated to XML.

It should pin two things. First, the Journal value read back from the parsed configuration equals the unescaped path, which catches a missing escape as well as a doubled one. Second, real output lands under that path: the plain journal contains Info:7:started and Error:0:failed, and the ext journal has the info line in a Log file and the error in an Error file. If the first check passes and the second fails, the fault probably lies in how a receiver treats its path and not in the test's XML.

I prefer a separate test to feeding two folder names through the existing one. The existing test is mainly about level filtering, the default receiver and the configuration read back, and none of that depends on the path. A dedicated case with a telling name says at once what broke.

For the cleanup, order matters. The receivers have to be disposed before the folder is deleted, because Windows refuses to delete a file that is held open without delete sharing. I put the disposal in a try and the deletion in its finally, so that one failing Dispose does not also leave the folder behind. The deletion is recursive and only happens if the folder exists, because a test that fails before the first write may have no folder, and a DirectoryNotFoundException would then hide the real failure. Both journal tests use the same cleanup.

Two limits remain. The configuration is still assigned just before the try, as it is today, so if that assignment itself throws, the cleanup does not run. I leave that alone because I would be disposing whatever receiver set happens to be current at that moment. Also, the disposed receivers probably stay registered with the log manager afterwards, so it still has to be checked that nothing elsewhere in the test run logs through them and recreates the folder.

Every assertion in the existing journal test stays, and so do its logger calls. The header comment needs a correction, though: it speaks of the last two tests resetting or disposing global state, which is no longer accurate with another journal test in the class. It should speak of the NLog test and the journal tests, and mention that the journal tests delete their folder. The only new dependency is the System.Security namespace for the escaping call.

@@ -2,12 +2,13 @@
  * Covers three logging paths. RC hands out ILog instances by type and optional name. Nlogger
  * forwards to an NLog logger named "nlog". Logger gets its receivers and level filters from XML
  * assigned to LogManager.Configuration. Each test replaces global state: registrations, the NLog
- * configuration or the receiver set. The last two tests reset or dispose that state in finally
- * blocks.
+ * configuration or the receiver set. The NLog test and the journal tests reset or dispose that
+ * state in finally blocks, and the journal tests also delete the folder they write to.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Xml;
 using NLog.Config;
 using NLog.Targets;
@@ -84,10 +85,90 @@
         public void LoggerWritesToFileReceiversConfiguredByXml()
         {
             string dir = Path.Combine(Path.GetTempPath(), "torsalin-log-" + Guid.NewGuid().ToString("N"));
+            // The "jobs" writer at level info refers to both receivers, so its Debug call is
+            // filtered out while Info and Error reach both journals.
+            // The assertion at the end shows that the assigned element is read back as XML, with
+            // the level normalised to "Info".
+            LogManager.Configuration = JournalConfiguration(dir);
+            try
+            {
+                var logger = new Logger("jobs");
+                // The plain receiver writes level, code and message separated by colons. Info with
+                // 7 gives "Info:7:started", and Error without a code gives 0.
+                logger.Info("started", 7);
+                logger.Debug("hidden");
+                logger.Error("failed");
+                // источник, которого нет в конфигурации, пишет в получатель по умолчанию
+                new Logger("unconfigured").Warning("по умолчанию");
+
+                string plain = ReadAll(Path.Combine(dir, "plain"), "*.txt");
+                Assert.Contains("Info:7:started", plain);
+                Assert.Contains("Error:0:failed", plain);
+                Assert.DoesNotContain("hidden", plain);
+                Assert.Contains("Warning:0:по умолчанию", plain);
+                // With Prefix set, the ext receiver sends error output to files ending "
+                // Error.txt" and other levels to " Log.txt", where lines take the "level |
+                // message" form.
+                Assert.Contains("failed", ReadAll(Path.Combine(dir, "ext"), "* Error.txt"));
+                Assert.Contains("Info | started", ReadAll(Path.Combine(dir, "ext"), "* Log.txt"));
+                Assert.Contains("logging-writer name=\"jobs\" level=\"Info\"", LogManager.Configuration.OuterXml);
+            }
+            finally
+            {
+                ReleaseJournals(dir);
+            }
+        }
+
+        [Fact]
+        public void LoggerWritesToJournalsWhosePathNeedsXmlEscaping()
+        {
+            // An apostrophe and an ampersand are legal in folder names, but unescaped they would
+            // break the single-quoted attributes of the configuration.
+            string dir = Path.Combine(Path.GetTempPath(), "torsalin's & log-" + Guid.NewGuid().ToString("N"));
+            XmlElement configuration = JournalConfiguration(dir);
+            Assert.Equal(Path.Combine(dir, "plain"),
+                configuration.SelectSingleNode("logging-resiver[@name='file']/parameter[@name='Journal']/@value").Value);
+
+            LogManager.Configuration = configuration;
+            try
+            {
+                var logger = new Logger("jobs");
+                logger.Info("started", 7);
+                logger.Error("failed");
+
+                string plain = ReadAll(Path.Combine(dir, "plain"), "*.txt");
+                Assert.Contains("Info:7:started", plain);
+                Assert.Contains("Error:0:failed", plain);
+                Assert.Contains("Info | started", ReadAll(Path.Combine(dir, "ext"), "* Log.txt"));
+                Assert.Contains("failed", ReadAll(Path.Combine(dir, "ext"), "* Error.txt"));
+            }
+            finally
+            {
+                ReleaseJournals(dir);
+            }
+        }
+
+        /// <summary>
+        /// Concatenates every file in dir that matches the pattern. FileShare.ReadWrite lets the
+        /// read succeed while a receiver still has the file open for writing.
+        /// </summary>
+        private static string ReadAll(string dir, string pattern)
+        {
+            return string.Concat(Directory.GetFiles(dir, pattern).Select(f =>
+            {
+                using (var stream = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    return new StreamReader(stream).ReadToEnd();
+            }));
+        }
+
+        /// <summary>
+        /// Builds the configuration of the journal tests, with both journals under dir. The paths
+        /// are escaped because a temp path may hold characters that XML reserves.
+        /// </summary>
+        private static XmlElement JournalConfiguration(string dir)
+        {
             var doc = new XmlDocument();
-            // "file" is the default receiver and "ext" is not. The "jobs" writer at level info
-            // refers to both, so its Debug call is filtered out while Info and Error reach both
-            // journals.
+            // "file" is the default receiver and "ext" is not.
             doc.LoadXml(string.Format(@"<data>
   <logging-resiver name='file' description='file' assembly='Torsalin' class='Torsalin.Common.Logging.FileLogReceiver' default='true' level='debug'>
     <parameter name='Journal' value='{0}'/>
@@ -100,53 +181,26 @@
     <logging-resiver-ref name='file'/>
     <logging-resiver-ref name='ext'/>
   </logging-writer>
-</data>", Path.Combine(dir, "plain"), Path.Combine(dir, "ext")));
-            // The assertion at the end shows that the assigned element is read back as XML, with
-            // the level normalised to "Info".
-            LogManager.Configuration = doc.DocumentElement;
-            try
-            {
-                var logger = new Logger("jobs");
-                // The plain receiver writes level, code and message separated by colons. Info with
-                // 7 gives "Info:7:started", and Error without a code gives 0.
-                logger.Info("started", 7);
-                logger.Debug("hidden");
-                logger.Error("failed");
-                // источник, которого нет в конфигурации, пишет в получатель по умолчанию
-                new Logger("unconfigured").Warning("по умолчанию");
-
-                string plain = ReadAll(Path.Combine(dir, "plain"), "*.txt");
-                Assert.Contains("Info:7:started", plain);
-                Assert.Contains("Error:0:failed", plain);
-                Assert.DoesNotContain("hidden", plain);
-                Assert.Contains("Warning:0:по умолчанию", plain);
-                // With Prefix set, the ext receiver sends error output to files ending "
-                // Error.txt" and other levels to " Log.txt", where lines take the "level |
-                // message" form.
-                Assert.Contains("failed", ReadAll(Path.Combine(dir, "ext"), "* Error.txt"));
-                Assert.Contains("Info | started", ReadAll(Path.Combine(dir, "ext"), "* Log.txt"));
-                Assert.Contains("logging-writer name=\"jobs\" level=\"Info\"", LogManager.Configuration.OuterXml);
-            }
-            finally
-            {
-                // Receivers that implement IDisposable are disposed so their journal files are
-                // released.
+</data>", SecurityElement.Escape(Path.Combine(dir, "plain")), SecurityElement.Escape(Path.Combine(dir, "ext"))));
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Disposes the receivers that implement IDisposable so their journal files are released,
+        /// then deletes dir. The folder may be missing if a test failed before the first write.
+        /// </summary>
+        private static void ReleaseJournals(string dir)
+        {
+            try
+            {
                 foreach (var receiver in LogManager.LogResivers.OfType<IDisposable>())
                     receiver.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Concatenates every file in dir that matches the pattern. FileShare.ReadWrite lets the
-        /// read succeed while a receiver still has the file open for writing.
-        /// </summary>
-        private static string ReadAll(string dir, string pattern)
-        {
-            return string.Concat(Directory.GetFiles(dir, pattern).Select(f =>
-            {
-                using (var stream = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    return new StreamReader(stream).ReadToEnd();
-            }));
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
     }
 }
